Connecting can hang indefinitely, and the caller has no control over how long it waits. The only limit today is a fixed 30-second read timeout, and it is set only after the TLS handshake. A server that accepts the socket but never completes TLS therefore blocks `Connect` forever. The TCP connect itself waits as long as the operating system lets it. Callers should be able to pass their own limit, or no limit at all. It should cover the TCP connect, the TLS handshake and the HTTP upgrade. The existing `Connect(url)` call should keep working with a 30-second default.

Right now `Connect` calls `tcp.Connect(u.Host, port)`, takes the network stream and, for wss, wraps it in an `SslStream` and calls `AuthenticateAsClient`. Only after all of that does it set `s.ReadTimeout = 30000` for the handshake. At the end it sets `System.Threading.Timeout.Infinite` again so that `Receive` can wait without a limit. The 30-second limit therefore covers reading the upgrade response, but not the TCP connect and not the TLS exchange. The number is also hard-coded.

That ordering is the real weakness. `TcpClient.Connect` has no timeout parameter, so it waits for whatever the OS decides. `AuthenticateAsClient` reads from a stream whose timeout is still the default, which is infinite. Take `Connect("wss://host/x")` against a server that accepts the TCP connection and then says nothing. Today the TLS read never returns and the calling thread is stuck. The code appears to reconnect in a loop, so a stuck `Connect` probably stalls that loop as well.

I want one value that bounds every blocking step before the connection is handed back. I will keep `Connect(string url)` with its exact signature and make it call a new `Connect(string url, int zamanAsimiMs)` with 30000. Existing calls such as the one in the cloud sync code then keep compiling, and the upgrade keeps its 30-second read limit. The value is a per-operation limit, not a total deadline. Each read or write, the TCP connect and each TLS read gets up to `zamanAsimiMs`. That matches how the current `ReadTimeout` already behaves: `BaslikOku` reads byte by byte and each byte had its own 30 seconds. A true overall deadline would mean tracking elapsed time across every read, which is more than this option needs. I will state the per-operation meaning in the doc comment so nobody assumes otherwise.

For the stream timeouts, the fix is to set `ReadTimeout` and `WriteTimeout` on the `NetworkStream` before it is wrapped. `SslStream` reads and writes through that inner stream, so the TLS handshake then runs under the limit. At the end I reset both `ReadTimeout` and `WriteTimeout` to `Infinite`. Setting `ReadTimeout` through the `SslStream` forwards to the inner stream, just as the current reset does. The write timeout is new during the handshake, so it must go back to infinite as well. Otherwise a later `SendText` on a slow link could fail partway through a frame. The old comment about the timeout "applying only during the handshake" becomes wrong in its details, so I am rewriting it.

For the TCP connect I use `tcp.ConnectAsync(u.Host, port)` and `Wait(zamanAsimiMs)`. I considered setting socket options instead, but connect ignores `ReceiveTimeout`, so waiting on the task is the direct route. When the connect fails, `Wait` throws `AggregateException`. Callers today see the `SocketException` that `tcp.Connect` throws directly. I unwrap it with `ExceptionDispatchInfo.Capture(...).Throw()` so they get the same exception type and a useful stack. That needs a `System.Runtime.ExceptionServices` import. A bare `throw;` follows it only to satisfy definite assignment of the `bitti` flag.

If `Wait` returns false, the attempt is still pending. The outer `catch { tcp.Close(); throw; }` closes the client, which ends the attempt. The task then faults with nobody looking at it, so I attach a continuation that reads `t.Exception` to keep that fault observed. The caller gets a `TimeoutException` with a Turkish message in the style of the other errors. That is one caller-visible difference: an unreachable host that drops packets now fails after 30 seconds by default with `TimeoutException`, instead of after whatever the OS allows with a `SocketException`.

For validation, `Timeout.Infinite` (-1) must be accepted as "no limit". `Task.Wait(-1)` blocks without limit, and -1 is the one negative value the stream timeout setters allow. Zero and any other negative value are rejected with `ArgumentOutOfRangeException` before the URI is even parsed, because `ReadTimeout = 0` would throw anyway, and later and less clearly. So `Connect(url, 0)` throws immediately and `Connect(url, -1)` behaves like the old code did for TCP and TLS, while the upgrade step now also waits without limit.

Here is how the two examples come out. Against the silent TLS server with `Connect(url)`, the current code blocks forever. The new code gets a timed-out read inside `AuthenticateAsClient` after 30000 ms, which probably surfaces as an `IOException`; the socket is closed and the exception is rethrown. With `Connect(url, 5000)` against a host that drops SYN packets, the current code has no such option. The new code throws `TimeoutException` after about 5000 ms.

The error-body read after a non-101 status already swallows exceptions, so a timeout there still ends in the same "Sunucu bağlantıyı reddetti" message. The path where the upgrade succeeds is unchanged apart from the timeouts being reset. `Receive` still waits indefinitely, and the class summary gets a short note about the new overload.

A test should check several things. A listener that accepts and never writes should make a wss `Connect` with a short timeout fail within roughly that time. `Connect(url, 0)` should throw `ArgumentOutOfRangeException`. A normal server should still connect through `Connect(url)`. After connecting, `Receive` should still block beyond the timeout value, which proves the reset to `Infinite` worked.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Alfa
 {
     /// <summary>WebSocket istemcisi (ws:// ve wss://): metin çerçeveleri, ping/pong, kapanış.
-    /// Sunucu yükseltmeyi reddederse HTTP durumu ve yanıt metniyle istisna atar (ör. "HTTP 403 ...").</summary>
+    /// Sunucu yükseltmeyi reddederse HTTP durumu ve yanıt metniyle istisna atar (ör. "HTTP 403 ...").
+    /// Bağlanma süresi Connect(url, zamanAsimiMs) ile sınırlanabilir.</summary>
     public class WsClient : IDisposable
     {
         readonly TcpClient _tcp;
@@ -18,8 +20,15 @@
 
         WsClient(TcpClient tcp, Stream s) { _tcp = tcp; _s = s; }
 
-        public static WsClient Connect(string url)
+        /// <summary>Varsayılan 30 saniyelik zaman aşımıyla bağlanır.</summary>
+        public static WsClient Connect(string url) { return Connect(url, 30000); }
+
+        /// <summary>zamanAsimiMs; TCP bağlantısına, TLS el sıkışmasına ve HTTP yükseltmesindeki her okuma/yazmaya
+        /// ayrı ayrı uygulanır. Timeout.Infinite sınırsız bekler. Bağlantı kurulduktan sonra Receive yine süresiz bekler.</summary>
+        public static WsClient Connect(string url, int zamanAsimiMs)
         {
+            if (zamanAsimiMs <= 0 && zamanAsimiMs != System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("zamanAsimiMs");
             var u = new Uri(url);
             bool guvenli = u.Scheme == "wss";
             // Without an explicit port, wss uses 443 and ws uses 80.
@@ -27,13 +36,25 @@
             var tcp = new TcpClient { NoDelay = true };
             try
             {
-                tcp.Connect(u.Host, port);
+                // Connect has no timeout of its own, so the attempt is awaited for at most zamanAsimiMs.
+                // A failed attempt rethrows its own exception (e.g. SocketException) as before.
+                var baglan = tcp.ConnectAsync(u.Host, port);
+                bool bitti;
+                try { bitti = baglan.Wait(zamanAsimiMs); }
+                catch (AggregateException ae) { ExceptionDispatchInfo.Capture(ae.InnerException ?? ae).Throw(); throw; }
+                if (!bitti)
+                {
+                    // Closing the socket below ends the pending attempt; its fault is observed here.
+                    baglan.ContinueWith(t => { var _ = t.Exception; });
+                    throw new TimeoutException("Sunucuya bağlanılamadı: zaman aşımı.");
+                }
                 Stream s = tcp.GetStream();
+                // The timeouts are set before TLS so a server that accepts the socket but stalls the
+                // handshake cannot block forever. They are lifted below because Receive waits
+                // indefinitely and sends must not give up mid-frame.
+                s.ReadTimeout = zamanAsimiMs; s.WriteTimeout = zamanAsimiMs;
                 // The certificate is checked against the host name.
                 if (guvenli) { var ssl = new SslStream(s); ssl.AuthenticateAsClient(u.Host); s = ssl; }
-                // The timeout applies only during the handshake and is lifted below because
-                // Receive waits indefinitely.
-                s.ReadTimeout = 30000;
                 // The protocol requires a fresh random 16-byte key, sent in base64.
                 var anahtarB = new byte[16]; Rng.GetBytes(anahtarB);
                 string anahtar = Convert.ToBase64String(anahtarB);
@@ -72,6 +93,7 @@
                     if (h.StartsWith("Sec-WebSocket-Accept:", StringComparison.OrdinalIgnoreCase) && h.Substring(21).Trim() == beklenen) kabul = true;
                 if (!kabul) throw new Exception("Sunucunun WebSocket yanıtı geçersiz.");
                 s.ReadTimeout = System.Threading.Timeout.Infinite;
+                s.WriteTimeout = System.Threading.Timeout.Infinite;
                 return new WsClient(tcp, s);
             }
             catch { tcp.Close(); throw; }
